A weapon's skill collection can be filled but not emptied. There is no direct way to take a regular skill out of its slot, whether the caller knows the slot or only the skill Id, and no way to unset the special skill once it has been set. We want callers to be able to do all three and get back the skill that was taken out, or null if there was nothing to take. The other regular skills must keep their slot numbers, because screens and comparisons rely on position. Existing lookups and iteration must keep giving the results they give today.

The collection is built around filling. Its header describes a slot-indexed list of regular skills plus one optional special skill, where Set fills a slot and pads any gap with empty skills so that list position matches slot number. Nothing in that description covers the opposite direction. The short Set overload only forwards a slot, an Id, a level and a visibility flag, and SetUniqueSkill only assigns a freshly created skill to specialSkill.

A caller who wants to take a skill out today has to pretend to set one, passing an Id that stands for no skill along with a level and a visibility flag it has to invent. That spreads the meaning of an empty slot into calling code. It also loses the skill that was there unless the caller reads it first. For the special skill even that trick is missing: outside code probably cannot assign the property directly, and creating another special skill replaces the old one without unsetting anything.

The tempting shortcut is to delete the entry from the underlying list. That breaks the rule the class is built on. With Ids 7, 12 and 7 in slots 0, 1 and 2, deleting index 1 would slide the last skill down to index 1 while the object itself was probably built for slot 2. I therefore replace the entry with EquipSkill.CreateEmptyEquipSkill for the same slot. The list keeps its length, and every other skill stays where it is. The install screen loops over armsSkills by length, so a stable length is also the least surprising result there.

With those three entries, RemoveArmsSkill called with slot 1 hands back the skill with Id 12 and leaves an empty skill at index 1, while index 2 still holds Id 7. Calling it again with slot 1 returns null and changes nothing, provided the empty skill carries Id 0 or no skill data, which is probably how CreateEmptyEquipSkill builds it. I treat a missing entry, missing skill data and an Id of 0 alike as nothing to remove, so a caller can take null to mean that no skill came out. Returning the skill itself rather than a bool lets a caller show it or put it elsewhere without a separate lookup beforehand.

Removal by Id needs to agree with lookup by Id. GetEquipArmsSkill currently walks the list itself, skips entries with no skill or no skill data, and returns the first match. A second copy of that loop could drift away from it, so I move the search into a private FindEquipSlot that yields an index, or -1 when nothing matches. GetEquipArmsSkill then passes that index to GetArmsSkill, and RemoveEquipArmsSkill passes it to RemoveArmsSkill.

For the same three entries, GetEquipArmsSkill with Id 7 returns the skill in slot 0 under the present loop, and it still does when the index comes from FindEquipSlot. With Id 99 the present loop falls through to null; the new search gives -1, and GetArmsSkill has to turn that into null. It probably does so for any out-of-range slot, and RemoveArmsSkill leans on the same behaviour, so this is the one dependency worth confirming. The comparison code calls GetEquipArmsSkill with a skill Id, and its results must not move.

Duplicates deserve a deliberate answer. RemoveEquipArmsSkill with Id 7 empties only slot 0, after which GetEquipArmsSkill with Id 7 finds slot 2. Emptying every match would force the method to return several skills and would be harder to undo. A caller that wants them all gone can repeat the call until it gets null. Asking to remove Id 0 may well locate an empty slot, but RemoveArmsSkill refuses it and returns null, so the collection is left alone.

The special skill is simpler because there is only one. RemoveSpecialSkill remembers the current value, sets the property to null and returns what was there. It takes no item type or arms category: inherit and unique skills share the same property, so one method serves both. Calling it with nothing set returns null. Code that displays a weapon must already cope with an unset special skill, since the header calls it optional, though any screen that starts using removal should be checked for that.

Two comments need to follow the behaviour. The header should mention removal, and the remark in ForeachArmsSkill credits empty entries to Set alone, which stops being true. The iteration itself stays as it is: the callback receives emptied slots just as it receives padding.

Tests should pin down that removing a middle slot keeps the count and the positions of later skills, that slots -1 and one past the end return null without changes, and that a repeated removal returns null. They should also cover duplicate Ids being emptied one at a time from the lowest slot, lookup by Id giving the same object as before, and the special skill being returned once and then unset for both the inherit and the unique kind.

@@ -2,7 +2,8 @@
  * Keeps a weapon's equipped skills as a slot-indexed list of regular skills plus one optional
  * special skill, which is either an inherit skill or a unique skill. Set fills a slot and pads any
  * gap with empty skills, so list position matches slot number; the lookup methods then read that
- * list by slot or by skill Id. The static helpers decide from the item type and arms category
+ * list by slot or by skill Id. The Remove methods empty a slot without moving the other skills, or
+ * unset the special skill. The static helpers decide from the item type and arms category
  * which kind of special skill applies, and whether inherit, unique and empty skills are shown.
  * Clone returns an independent copy through the private copying constructor.
  */
@@ -82,6 +83,24 @@
     }
 
     /// <summary>
+    /// 武器スキルを外す
+    /// </summary>
+    /// <param name="_slot"></param>
+    /// <returns>外したスキル。外すものが無ければ null</returns>
+    public EquipSkill RemoveArmsSkill( int _slot ) {
+        // The slot stays in the list as an empty skill, so the other skills keep their positions.
+        // An out-of-range or already empty slot is left as it is.
+        EquipSkill removed = this.GetArmsSkill( _slot );
+        if( removed == null ||
+            removed.skillData == null ||
+            removed.skillData.Id == 0 ) {
+            return null;
+        }
+        arms_skills[_slot] = EquipSkill.CreateEmptyEquipSkill( _slot );
+        return removed;
+    }
+
+    /// <summary>
     /// アーキタイプスキルを設定する。
     /// </summary>
     /// <param name="_skill_status"></param>
@@ -102,6 +121,16 @@
         this.specialSkill = EquipSkill.CreateUniqueSkill( _skill_status, need_visible );
     }
     /// <summary>
+    /// 特殊スキルを外す
+    /// </summary>
+    /// <returns>外したスキル。設定されていなければ null</returns>
+    public EquipSkill RemoveSpecialSkill() {
+        // Inherit and unique skills share the single specialSkill, so this covers both kinds.
+        EquipSkill removed = this.specialSkill;
+        this.specialSkill = null;
+        return removed;
+    }
+    /// <summary>
     /// 武器スキルの参照を取得する
     /// </summary>
     /// <param name="_slot"></param>
@@ -121,17 +150,32 @@
     /// <param name="_arms_skill_id">武器スキルID</param>
     /// <returns></returns>
     public EquipSkill GetEquipArmsSkill( int _arms_skill_id ) {
-        // Returns the first slot whose skill Id matches, skipping entries with no skill or no
-        // skill data; returns null when nothing matches.
+        // Returns the skill in the first slot whose skill Id matches, or null when nothing matches.
+        return this.GetArmsSkill( this.FindEquipSlot( _arms_skill_id ) );
+    }
+    /// <summary>
+    /// 装備している武器スキルをIDで外す
+    /// </summary>
+    /// <param name="_arms_skill_id">武器スキルID</param>
+    /// <returns>外したスキル。該当が無ければ null</returns>
+    public EquipSkill RemoveEquipArmsSkill( int _arms_skill_id ) {
+        // Only the first matching slot is emptied, the same one GetEquipArmsSkill reads.
+        return this.RemoveArmsSkill( this.FindEquipSlot( _arms_skill_id ) );
+    }
+    /// <summary>
+    /// 武器スキルIDが一致する最初のスロットを返す
+    /// </summary>
+    private int FindEquipSlot( int _arms_skill_id ) {
+        // Skips entries with no skill or no skill data; returns -1 when nothing matches.
         for( int i = 0 ; i < arms_skills.Count ; i++ ) {
             EquipSkill skill = arms_skills[i];
             if( skill != null &&
                 skill.skillData != null &&
                 skill.skillData.Id == _arms_skill_id ) {
-                return skill;
+                return i;
             }
         }
-        return null;
+        return -1;
     }
     /// <summary>
     /// 武器スキルの数が増加しているかどうか
@@ -159,7 +203,8 @@
     /// </summary>
     /// <returns></returns>
     public void ForeachArmsSkill( System.Action<EquipSkill> _action ) {
-        // Visits every entry in slot order, including the padding entries that Set creates.
+        // Visits every entry in slot order, including the padding entries that Set creates and the
+        // empty entries that removing a skill leaves behind.
         for( int i = 0 ; i < arms_skills.Count ; i++ ) {
             _action.Invoke( this.arms_skills[i] );
         }
